When Yandex.Disk accepts a deletion but is still carrying it out, our delete reports success straight away, so a deletion that later fails goes unnoticed. Delete should wait for the outcome, up to about a minute, and raise an error if it fails.

DeleteAsync sends the request and throws only when the status is neither a success nor 404. The comment there already says that 202 means "deleting", yet 202 passes the same test as 204, so the method returns while the work is still going on. If the service then gives up, nobody learns of it, and a caller that counts on the file being gone, or its space being free, is probably misled.

A 202 reply from this API carries a link to an operation whose status can be asked for, so I follow that link with the token until the status settles. The other way is to ask ExistsAsync repeatedly, but it returns plain IsSuccessStatusCode, so a refused request would look the same as a file that is gone, and it could never tell a failed deletion from a slow one. The operation states its outcome directly.

The wait needs a limit, because a caller may pass a token that never cancels. I make 60 checks with a one-second pause after each unfinished one, so about a minute plus the time of the requests. A deletion that outlasts this returns normally, as every 202 does today, since the service has accepted it and may well finish. A refused status request is raised as an IOException, because then the outcome is unknown. Cancellation reaches both the requests and the pause.

With a 204 or a 404 nothing changes: no extra request is made. With a 202 whose operation answers "in-progress" and then "success", the present code returns at once, while the new code returns after two checks and one pause. With a 202 whose operation answers "failed", the present code still reports success, and the new code throws "Yandex.Disk delete failed: failed". Tests should pin down those cases, plus cancellation during the pause. The status words come from the service's API, so "success" and "in-progress" are worth confirming against a real reply; any other word counts as failure.

@@ -65,6 +65,8 @@
         // 204 deleted, 202 deleting; already gone is success too.
         if (!response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.NotFound)
             throw new IOException("Yandex.Disk delete failed: " + await ReadErrorAsync(response, ct).ConfigureAwait(false));
+        if (response.StatusCode == HttpStatusCode.Accepted)
+            await WaitForDeleteAsync(response, ct).ConfigureAwait(false);
     }
 
     public override async Task<bool> ExistsAsync(string remotePath, CancellationToken ct)
@@ -73,6 +75,26 @@
             $"{Resources}?{Query(RemotePath(remotePath))}&fields=name", ct).ConfigureAwait(false);
         using var response = await Http.SendAsync(request, ct).ConfigureAwait(false);
         return response.IsSuccessStatusCode;
+    }
+
+    /// <summary>Follows an accepted deletion to its outcome; one that outlasts about a minute is left to finish.</summary>
+    private async Task WaitForDeleteAsync(HttpResponseMessage accepted, CancellationToken ct)
+    {
+        using var link = JsonDocument.Parse(await accepted.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
+        var href = link.RootElement.GetProperty("href").GetString()
+            ?? throw new IOException("Yandex.Disk did not return a delete status link.");
+        for (var check = 0; check < 60; check++)
+        {
+            using var request = await AuthorisedAsync(HttpMethod.Get, href, ct).ConfigureAwait(false);
+            using var response = await Http.SendAsync(request, ct).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+                throw new IOException("Yandex.Disk refused the delete status: " + await ReadErrorAsync(response, ct).ConfigureAwait(false));
+            using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
+            var status = document.RootElement.GetProperty("status").GetString();
+            if (status == "success") return;
+            if (status != "in-progress") throw new IOException($"Yandex.Disk delete failed: {status}");
+            await Task.Delay(TimeSpan.FromSeconds(1), ct).ConfigureAwait(false);
+        }
     }
 
     /// <summary>Asks the API for the link a file goes to or comes from.</summary>
